The source settings describe a SQL source in pieces: table name, view name, WHERE condition, ORDER BY and a custom query. The rule for combining them exists only as a comment on the class, so each reader of a SQL source has to rebuild the SELECT itself. Nothing checks that the settings name anything to read either. I want the settings themselves to produce the statement for a full read and for the preview sample, to say when there is nothing to read, and to document the precedence rule where each field is declared.

The class is a plain holder. For SQL sources it stores TableName, ViewName, Where, OrderBy and Query as public fields, and the class summary states the rule that joins them: TableName goes before ViewName, and Query is used only when both are empty. No code in the class applies that rule. Whatever reads a SQL source, and whatever builds the preview, has to apply it separately. That is probably the SQL data source class and perhaps the settings step of the wizard. If two places read the rule differently, for instance one treats an empty string as "set" and the other does not, the preview and the import can read different data.

The settings step sets both names from one dropdown value. It writes the name into TableName when the type is "table" and into ViewName when it is "view", and sets the other to null. Normally only one name is set. Both can still end up set when someone sets the fields by hand or loads settings another way, and then the precedence rule matters. The field comments are also misleading. ViewName says "Source table/view name", although it only holds a view. Where and OrderBy do not say that they apply to the table or view and not to a custom query.

The class should own the statement. I am adding a read-only SourceObjectName property that applies the first half of the rule. It returns the trimmed TableName when that is not empty, otherwise the trimmed ViewName when that is not empty, and null when neither is set. A private static IsEmpty helper decides "empty": null, the empty string, or whitespace only. Whitespace counts as empty because a name of three spaces cannot name a table, and treating it as a real name would only produce a broken statement later.

On top of that comes GetSelectQuery(int maxRows). When SourceObjectName is null, the method returns the trimmed Query, or null if Query is empty as well. When there is an object name, it builds "SELECT ", adds "TOP n " only when maxRows is greater than zero, then "* FROM" and the name. It appends " WHERE " plus the trimmed condition and " ORDER BY " plus the trimmed ordering, each only when that field is not empty. GetPreviewQuery() calls it with PREVIEW_SIZE, so the preview limit used for file sources also applies to SQL previews. I use StringBuilder, so System.Text joins the usings.

The custom query is returned as written, and neither the row limit nor Where/OrderBy are applied to it. The alternative the fields seem to invite is wrapping the query as a derived table, "SELECT TOP n * FROM (query) AS x WHERE … ORDER BY …". That breaks on SQL Server as soon as the user's query has its own ORDER BY without TOP, which is common in hand-written queries. It would also quietly change what a custom query means. The row limit for a query is better applied by the reader, which can stop after PREVIEW_SIZE rows. The method's comment says so, and the Where and OrderBy field comments now say they apply to the table or view only.

Where and OrderBy hold the condition without the keyword, as their comments "Source WHERE condition" and "Source ORDER BY condition" suggest, and the settings step copies them straight into text boxes. I add the keywords myself and do not try to detect a user who typed "WHERE" into the box. Guessing at that would be more surprising than a clear SQL error.

Names are inserted as stored. The dropdown is filled from the server's own list of tables and views, so the names come in the form the server reported them. Bracketing them here could double-bracket a schema-qualified name that is already formatted, so I leave the format to whoever fills the fields.

Second, there is a check. ValidateSQLSource() returns false and writes a reason into ErrorMessage in two cases. The first is when there is no connection: no cached or assigned connection and an empty SourceConnectionString. The second is when SourceObjectName is null and Query is empty. The connection test reads the backing fields and not the SourceConnection getter, because the getter would create a SqlConnection from a null string just to look at it. Checking the backing field also respects a connection assigned directly through the setter with no string. On success the method returns true and leaves ErrorMessage alone. The helper already clears ErrorMessage itself before its work, and overwriting it here would wipe a message the caller may still want.

Some examples. With TableName "Products", ViewName null, Where "Price > 10", OrderBy "Name" and Query null, the present class gives nothing. After the change GetPreviewQuery() returns "SELECT TOP 100 * FROM Products WHERE Price > 10 ORDER BY Name", and GetSelectQuery(0) returns the same without "TOP 100 ". With TableName "" and ViewName "vActive", SourceObjectName is "vActive", because the empty table name does not win. With both names null and Query "SELECT a, b FROM t ORDER BY a", every call returns that query unchanged, whatever maxRows, Where and OrderBy hold.

Null and blank values need care. When TableName is "  " and ViewName is null, SourceObjectName is null, so GetSelectQuery falls back to Query. When Query is also empty it returns null, not a half-built statement. Callers can treat null as "nothing to read", and ValidateSQLSource reports the same case with a message the user can act on. A negative maxRows behaves like zero, meaning no TOP clause. Only positive values limit the rows.

Nothing callers use today changes. SourceConnection, SourceConnectionString, every public field, ListItem and PREVIEW_SIZE keep their names, types and defaults. The connection caching stays as it is. The new members write no field except ErrorMessage, so they can be added without touching the settings step, the file sources or the helper. Moving the SQL reader over to GetSelectQuery is the natural follow-up, but it belongs in that class. Until then the reader probably builds its own text, and it should be checked that it follows the same rule.

Beyond the field comments, I extend the class summary to say the statement and the check are built here. That way the rule and its one implementation are described in the same place, and a reader of the summary knows where to look.

A test should pin down the precedence: a table beats a view, a blank table falls back to the view, and a query is used only when both names are blank. It should pin down the exact text for a table with Where and OrderBy at a positive limit and at zero. It should check that a custom query comes back trimmed and otherwise untouched even when Where, OrderBy and a limit are given. It should check that GetSelectQuery returns null when nothing is set. For the check, it needs a case with no connection string, a case with a connection assigned through the setter and no string, a case with only a query set, and a case where ErrorMessage keeps its earlier value after a successful check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ImportToolkit
 {
@@ -37,7 +38,9 @@
     }
     /// <summary>
     /// Holds the options for one import source. For SQL sources, TableName is used before ViewName,
-    /// and Query is used only when both are empty.
+    /// and Query is used only when both are empty. The SELECT statement these settings describe,
+    /// and the check that they describe anything at all, are built here so that every reader of a
+    /// SQL source follows the same rule.
     /// </summary>
     public class SourceDataSettings
     {
@@ -93,6 +96,25 @@
                 mSourceConnection = null;
             }
         }
+        /// <summary>
+        /// Name of the table or view to read, TableName taking precedence over ViewName. Null when
+        /// neither is set, in which case Query is used.
+        /// </summary>
+        public string SourceObjectName
+        {
+            get
+            {
+                if (!IsEmpty(TableName))
+                {
+                    return TableName.Trim();
+                }
+                if (!IsEmpty(ViewName))
+                {
+                    return ViewName.Trim();
+                }
+                return null;
+            }
+        }
         #endregion
         #region "Fields"
         /// <summary>
@@ -108,19 +130,21 @@
         /// </summary>
         public string TableName = null;
         /// <summary>
-        /// Source table/view name
+        /// Source view name, used only when TableName is empty
         /// </summary>
         public string ViewName = null;
         /// <summary>
-        /// Source WHERE condition
+        /// Source WHERE condition, without the keyword. Applies to the table or view only, a custom
+        /// query is used as written.
         /// </summary>
         public string Where = null;
         /// <summary>
-        /// Source ORDER BY condition
+        /// Source ORDER BY condition, without the keyword. Applies to the table or view only, a
+        /// custom query is used as written.
         /// </summary>
         public string OrderBy = null;
         /// <summary>
-        /// Query
+        /// Custom query, used only when both TableName and ViewName are empty
         /// </summary>
         public string Query = null;
         /// <summary>
@@ -144,6 +168,81 @@
         /// Column names
         /// </summary>
         public List<string> ColumnNames = null;
+        #endregion
+        #region "Methods"
+        /// <summary>
+        /// Builds the SELECT statement that reads the SQL source described by these settings.
+        /// A custom query is returned as written; the row limit is then left to the reader.
+        /// </summary>
+        /// <param name="maxRows">Maximum number of rows to return, zero or less for all rows</param>
+        /// <returns>Statement text, or null when no table, view or query is set</returns>
+        public string GetSelectQuery(int maxRows)
+        {
+            string objectName = SourceObjectName;
+            if (objectName == null)
+            {
+                return IsEmpty(Query) ? null : Query.Trim();
+            }
+
+            StringBuilder sb = new StringBuilder("SELECT ");
+            if (maxRows > 0)
+            {
+                sb.Append("TOP ");
+                sb.Append(maxRows);
+                sb.Append(" ");
+            }
+            sb.Append("* FROM ");
+            sb.Append(objectName);
+            if (!IsEmpty(Where))
+            {
+                sb.Append(" WHERE ");
+                sb.Append(Where.Trim());
+            }
+            if (!IsEmpty(OrderBy))
+            {
+                sb.Append(" ORDER BY ");
+                sb.Append(OrderBy.Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SELECT statement for the preview sample of PREVIEW_SIZE rows.
+        /// </summary>
+        /// <returns>Statement text, or null when no table, view or query is set</returns>
+        public string GetPreviewQuery()
+        {
+            return GetSelectQuery(PREVIEW_SIZE);
+        }
+
+        /// <summary>
+        /// Checks that the SQL source settings describe something to read. On failure the reason
+        /// is stored in ErrorMessage; on success ErrorMessage is left as it is.
+        /// </summary>
+        /// <returns>True if the settings are usable</returns>
+        public bool ValidateSQLSource()
+        {
+            // Read the backing fields so that the check does not create a connection
+            if ((mSourceConnection == null) && IsEmpty(mSourceConnectionString))
+            {
+                ErrorMessage = "Source connection string is not set.";
+                return false;
+            }
+            if ((SourceObjectName == null) && IsEmpty(Query))
+            {
+                ErrorMessage = "Select a source table or view, or enter a query.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the value is null, empty or whitespace only.
+        /// </summary>
+        private static bool IsEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) || (value.Trim().Length == 0);
+        }
         #endregion
     }
 }
